The unfreeze curves job sends the echo curve range start and end to four device transactions in one packet, but it looks the two variables up again for every transaction. If either variable changes while the packet is being put together, the transactions leave with different ranges, and nothing in the job notices. All four transactions in a packet should always carry the same start and the same end. The packet must otherwise stay as it is today: same parameter numbers, types, indexes, status flags and order. Callers should not have to change anything.

The first step of this job builds a single download packet that tells several device transactions which echo curve range to use. Four of those transactions, with ids 7, 8, 1 and 6, each get a start and an end under parameter type 52, plus two flags set to "1" under types 51 and 53. The range values come from the instance variables EchoCurveRangeLimitStart and EchoCurveRangeLimitEnd.

The weakness is in how those values are fetched. Each of the four blocks calls GetVariable for the start and again for the end, so one packet depends on eight separate lookups. The comment beside the first block admits the consequence: the transactions agree only as long as the variables do not change during the step. Nothing in these blocks enforces that condition, so it is an assumption about the rest of the program and not a property of the job.

Whether the variables can really change at that moment depends on who else writes to the instance data. The object is handed in from outside, and a user interface or another job probably works on the same one, though that still has to be checked. I don't think the answer changes what I should do. The intent is clearly one range for all four transactions, and the code can guarantee that for itself at no cost.

Take a start of "0.5" and an end of "10.0", and suppose the start becomes "2.0" just after the block for transaction 8 has been filled. Today parameters 0 and 10 carry "0.5" while parameters 20 and 30 carry "2.0", and all four ends are "10.0". Transactions 7 and 8 are then asked for a different window than 1 and 6, inside the same packet. With the values read once before the first transaction, parameters 0, 10, 20 and 30 all carry "0.5" and parameters 1, 11, 21 and 31 all carry "10.0". The later change simply misses this packet.

In the ordinary case, where nothing moves, the result has to be identical to today's. For transaction 6 that means parameters 30 and 31 with indexes "6,0,45" and "6,1,45", then parameter 32 of type 51 and parameter 33 of type 53, both at index "6,3" and both holding "1". Working the new code through with a first number of 30 and an id of 6 gives exactly those numbers, indexes and values, so a device sees no difference.

The smallest remedy would be two local strings and eight altered SetData calls. It would work, but it leaves four hand-numbered copies of the same block, and the fault is a product of that copying: each block fetches its own values because each block is complete in itself. If the blocks stay, the next person who adds a transaction will probably copy one of them and may well bring a fresh lookup back. I prefer to have the four-parameter group written in one private method that is handed the start and end as arguments. It has no reason to touch the instance variables, so it cannot drift from the other transactions.

The method needs the first parameter number, the transaction id and the two range strings. The existing numbering supports this well, because the numbers go up in steps of ten and each of the four groups uses the first four of its own ten. I keep the numbers explicit at each call, as 0, 10, 20 and 30, so the nearby comment about the steps remains true and the layout can still be read in DoJob. I also keep the order of the AddParameter and SetData calls within a group, since I don't want to rely on the packet being indifferent to it.

Another possibility is to take the values in the constructor and hold them in fields. I decide against that because it moves the moment of reading. SpecialCommFunctionPreDownloadSPF creates this object and calls DoJob on it, and anything that updates the variables between those two points would then be ignored, whereas today it is honoured. Reading once inside the step, right after the packet is created, keeps the values as fresh as they are now for the first transaction.

One limit deserves to be stated plainly. The start and the end are still two lookups, so a writer that slips in exactly between them could pair an old start with a new end. Closing that gap would need a lock or a snapshot shared with whoever writes the variables, and that is a decision for the instance data, not for this job. What this job can promise is that every transaction gets the same pair, and that is the promise missing at present.

Two smaller things follow. The value 3 for the failure status entry is used only by the four range groups, so it belongs in the new method, and leaving it in DoJob would produce an unused variable. The comment at the top of DoJob, which explains both 0 and 3, must then speak of the response entry alone. The comment that describes fresh reads for each block becomes false, and one that gives the reason for the single read takes its place.

On types, I treat the parameter number as an int and the range values as strings. The second fits the existing calls, where ValueStr and the literal "1" go to the same SetData method. The parameter numbers are plain literals today, so an int is probably what AddParameter and SetData accept, and a build settles that straight away.

A useful test puts a recording packet behind the comm server and a variable source that returns a different start on every lookup. It should assert that parameters 0, 10, 20 and 30 are equal, that 1, 11, 21 and 31 are equal, and that each variable is read exactly once. A second test with steady values should pin the full list of numbers, types, indexes and data for the four groups, in order, because that list is what the device depends on and what must not shift.

@@ -71,10 +71,9 @@
 
         public override void DoJob()
         {
-            // Used below as the last index byte: 0 picks the response status entry and 3 the
-            // failure status entry of each transaction.
+            // Used below as the last index byte: 0 picks the response status entry of a
+            // transaction.
             int deviceCommRsp = 0;
-            int deviceCommFailure = 3;
             switch (this.state)
             {
                 case States.downloadStep1:
@@ -89,23 +88,11 @@
                         int trxDeviceIdx = 7;
 
                         comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                        // Parameter type 52 with index "trx,0,45" and "trx,1,45" carries the range
-                        // start and end; the same pair is repeated for every transaction.
-                        comm.AddParameter(0, 52, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + ",0,45"));
-                        comm.AddParameter(1, 52, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + ",1,45"));
-                        // GetVariable is read fresh for each block, so all four transactions
-                        // receive the same start and end as long as the variables do not change
-                        // during this step.
-                        comm.SetData(0, this.devData.GetVariable("EchoCurveRangeLimitStart").ValueStr);
-                        comm.SetData(1, this.devData.GetVariable("EchoCurveRangeLimitEnd").ValueStr);
-                        //communication status for device request
-                        comm.AddParameter(2, 51, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + "," + deviceCommFailure.ToString()));
-                        // Types 51 and 53 at index "trx,3" are both set to "1" for each
-                        // transaction alongside the range values.
-                        comm.SetData(2, "1");
-                        //communication status for device failure 
-                        comm.AddParameter(3, 53, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + "," + deviceCommFailure.ToString()));
-                        comm.SetData(3, "1");
+                        // The range is read once per packet, so all four transactions receive the
+                        // same start and end even if the variables change during this step.
+                        string rangeStart = this.devData.GetVariable("EchoCurveRangeLimitStart").ValueStr;
+                        string rangeEnd = this.devData.GetVariable("EchoCurveRangeLimitEnd").ValueStr;
+                        this.addRangeTransaction(0, trxDeviceIdx, rangeStart, rangeEnd);
 
                         //build up the transaction for setup mode for device:
                         //8 = Paradar
@@ -113,44 +100,17 @@
 
                         // Parameter numbers go up in steps of ten per transaction (0, 10, 20, 30,
                         // 40), so each block keeps its own number range in the packet.
-                        comm.AddParameter(10, 52, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + ",0,45"));
-                        comm.AddParameter(11, 52, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + ",1,45"));
-                        comm.SetData(10, this.devData.GetVariable("EchoCurveRangeLimitStart").ValueStr);
-                        comm.SetData(11, this.devData.GetVariable("EchoCurveRangeLimitEnd").ValueStr);
-                        //communication status for device request
-                        comm.AddParameter(12, 51, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + "," + deviceCommFailure.ToString()));
-                        comm.SetData(12, "1");
-                        //communication status for device failure 
-                        comm.AddParameter(13, 53, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + "," + deviceCommFailure.ToString()));
-                        comm.SetData(13, "1");
+                        this.addRangeTransaction(10, trxDeviceIdx, rangeStart, rangeEnd);
 
                         //build up the transaction for setup mode for device:
                         // 1 = SDMB
                         trxDeviceIdx = 1;
-                        comm.AddParameter(20, 52, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + ",0,45"));
-                        comm.AddParameter(21, 52, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + ",1,45"));
-                        comm.SetData(20, this.devData.GetVariable("EchoCurveRangeLimitStart").ValueStr);
-                        comm.SetData(21, this.devData.GetVariable("EchoCurveRangeLimitEnd").ValueStr);
-                        //communication status for device request
-                        comm.AddParameter(22, 51, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + "," + deviceCommFailure.ToString()));
-                        comm.SetData(22, "1");
-                        //communication status for device failure 
-                        comm.AddParameter(23, 53, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + "," + deviceCommFailure.ToString()));
-                        comm.SetData(23, "1");
+                        this.addRangeTransaction(20, trxDeviceIdx, rangeStart, rangeEnd);
 
 
                         //build up the transaction for setup mode for device:
                         trxDeviceIdx = 6;
-                        comm.AddParameter(30, 52, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + ",0,45"));
-                        comm.AddParameter(31, 52, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + ",1,45"));
-                        comm.SetData(30, this.devData.GetVariable("EchoCurveRangeLimitStart").ValueStr);
-                        comm.SetData(31, this.devData.GetVariable("EchoCurveRangeLimitEnd").ValueStr);
-                        //communication status for device request
-                        comm.AddParameter(32, 51, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + "," + deviceCommFailure.ToString()));
-                        comm.SetData(32, "1");
-                        //communication status for device failure 
-                        comm.AddParameter(33, 53, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + "," + deviceCommFailure.ToString()));
-                        comm.SetData(33, "1");
+                        this.addRangeTransaction(30, trxDeviceIdx, rangeStart, rangeEnd);
 
                         //build up the transaction for primary value
                         trxDeviceIdx = 0;
@@ -190,6 +150,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds the range and the status flags of one transaction to the packet. Uses four
+        /// parameter numbers, beginning with firstParam.
+        /// </summary>
+        private void addRangeTransaction(int firstParam, int trxDeviceIdx, string rangeStart, string rangeEnd)
+        {
+            // Last index byte that picks the failure status entry of the transaction.
+            int deviceCommFailure = 3;
+
+            // Parameter type 52 with index "trx,0,45" and "trx,1,45" carries the range
+            // start and end.
+            comm.AddParameter(firstParam, 52, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + ",0,45"));
+            comm.AddParameter(firstParam + 1, 52, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + ",1,45"));
+            comm.SetData(firstParam, rangeStart);
+            comm.SetData(firstParam + 1, rangeEnd);
+            //communication status for device request
+            comm.AddParameter(firstParam + 2, 51, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + "," + deviceCommFailure.ToString()));
+            comm.SetData(firstParam + 2, "1");
+            //communication status for device failure
+            comm.AddParameter(firstParam + 3, 53, true, CommJob.IndexBytes(trxDeviceIdx.ToString() + "," + deviceCommFailure.ToString()));
+            comm.SetData(firstParam + 3, "1");
+        }
+
+        /// <summary>
         /// Called from DoJob when the comm status reports a failure.
         /// </summary>
         private void setError()
